Each call to TestData.TempPath makes a fresh ltsp-tests- folder under the system temp directory, but nothing in the helper ever removes it. Only StoreTestBase is said to delete its own folder, so any test that asks for a path and forgets the folder leaves it and its files behind, and every run adds more. The folders handed out should be gone once the test run has ended, including those still unclaimed, with leftovers that cannot be deleted causing no failure. Paths must stay unique and usable throughout the run. Files will no longer remain afterwards for inspection.

TempPath builds a directory name from the system temp path, the ltsp-tests- prefix and a new Guid, creates that directory and returns a file path inside it. It keeps no record of what it made. The caller gets a file path, not a folder it obviously owns, so it is easy to miss that there is a folder to clean up at all. The comment there names a single caller, StoreTestBase, that deletes what it received.

The dictionary tests ask for "dict.bin" and the word-frequency tests for "freq.txt" and "sugg.bin", each as a plain local string. Whether those tests delete their files at the end still has to be checked, but even a test that deletes the file probably leaves the enclosing folder. The cause sits in this helper: it creates a resource, hides it inside a string and offers no end to its life.

I could ask every test to remove the parent folder in a finally block. That spreads the same duty over many places, and the next test to call TempPath would forget it again. Returning a disposable object instead of a string would make ownership explicit, but it breaks every caller that assigns the result to a string or passes it to Path.GetDirectoryName. The helper already knows each folder at the moment it creates it, so it should remember them and remove them itself, with the signature and the shape of the path left alone.

The moment for removal has to be late. A test may write a file, close it and read it back, and the helper cannot tell when that is over, so deleting on the next TempPath call would pull files from under a test running in parallel. The end of the run is the safe point. ProcessExit covers the usual host, and I also subscribe to DomainUnload because a host that loads tests into a separate application domain may unload that domain well before the process ends. If both were to fire, the second pass finds nothing left to do, since each folder is taken out of the collection before it is deleted.

Test classes may run in parallel, so the record must accept concurrent additions. A ConcurrentQueue does that without an explicit lock, and draining it with TryDequeue gives the single pass I want. I record a folder only after Directory.CreateDirectory has succeeded, so a failed creation leaves no entry for something that does not exist.

Take TempPath("freq.txt"). Today it returns a path such as ltsp-tests- plus 32 hex digits, then freq.txt, and if the test does nothing more, that folder is still in the temp directory after the run. With the change the returned path has the same form and the folder exists just as before during the run, but at exit it is deleted with everything in it, including the freq.txt.bin that the word-frequency test places beside it. For TempPath("x"), where StoreTestBase has already deleted the folder, the existence check is false and the entry is simply dropped.

Deletion can fail. A file that is still open or mapped gives an IOException on Windows, and a read-only file gives an UnauthorizedAccessException. An exception escaping an exit handler could bring down the test host after all tests have passed, so I catch those two types per folder, leave that folder in place and carry on with the others. A killed process raises neither event, so its folders stay; that is acceptable for a best-effort cleanup and no worse than today.

The comment in TempPath and the file header both need to mention the cleanup, or a reader will assume that StoreTestBase is the only one tidying up. A test can pin down that the folder exists when TempPath returns and that two calls with one name give different folders. The removal itself happens after the last test, so an ordinary test in the same process cannot observe it; I would check it by looking for ltsp-tests- folders in the temp directory before and after a full run.

@@ -1,9 +1,11 @@
 /*
  * Supplies one small in-memory dictionary shared by the dictionary, analyzer and word-list tests,
- * plus unique temporary paths for the files they write. Each call to Dictionary builds new lists,
+ * plus unique temporary paths for the files they write; the folders made for those paths are
+ * deleted when the test run ends. Each call to Dictionary builds new lists,
  * so a test may change what it gets without touching other tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +14,18 @@
     /// <summary>A small dictionary: roots "nam", "Kaun"; endings "as", "ą"; prefix "ne".</summary>
     internal static class TestData
     {
+        // Folders made by TempPath and not yet cleaned up. Test classes may run in parallel, so
+        // the collection has to accept additions from several threads.
+        private static readonly ConcurrentQueue<string> tempDirs = new ConcurrentQueue<string>();
+
+        static TestData()
+        {
+            // A host may run the tests in an application domain of their own and unload it before
+            // the process ends, so both events are needed. A second pass finds the queue empty.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteTempDirs();
+        }
+
         /// <summary>
         /// Other tests look these values up by number, such as FId 10, the FNr codes and the IDs,
         /// so changing any of them changes what those tests expect.
@@ -58,10 +72,35 @@
         public static string TempPath(string name)
         {
             // Each call makes a new folder, so tests never share files; StoreTestBase passes a
-            // throwaway name only to obtain such a folder, which it deletes afterwards.
+            // throwaway name only to obtain such a folder, which it deletes afterwards. Folders
+            // that no test deletes are removed by DeleteTempDirs when the run ends.
             string dir = Path.Combine(Path.GetTempPath(), "ltsp-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Enqueue(dir);
             return Path.Combine(dir, name);
+        }
+
+        private static void DeleteTempDirs()
+        {
+            string dir;
+            while (tempDirs.TryDequeue(out dir))
+            {
+                // One folder that cannot be deleted must neither stop the others nor bring down
+                // the test host on its way out, so it is left where it is.
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file in it is still open or mapped.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file in it is read-only or otherwise protected.
+                }
+            }
         }
     }
 }
